Ordering a shell's vertices into per-node runs gets slower than it needs to as shells grow. For every node, the final pass scans every vertex of the shell twice (once to find the seed, once for leftovers) and wipes the whole open list and opened flags, so the work grows with nodes times vertices rather than with vertices. Large shells with many nodes pay for this on every geometry rebuild and batch import. The pass should touch only each node's own vertices. The output must stay exactly the same: vertsq, uvs, vertAttr, offsets and the random walk must not change.

The last stage of BuildVertices walks the shell's nodes in list order and, for each one, emits that node's vertices into its run of vertsq. A parallel pass has already assigned every vertex to a node: vertAttr holds the node id and perNode counts vertices per list position. The counts are turned into start offsets in vertsqOffset. The per-node work then happens in three steps, and each of them is proportional to the whole shell rather than to the node.

The seed search loops over all vertexCount vertices and keeps those whose vertAttr equals the node's id. The fallback loop, which appends whatever the random walk could not reach, also loops over all vertices. At the end of each node, Array.Clear wipes openList over its full length and opened over its full length. Both are slot arrays that only grow. After a large shell has been built, a small shell keeps paying for the large one's length on every node. With 100 nodes and 20000 vertices that comes to about 2,000,000 vertex checks in the seed searches alone, plus roughly 4,000,000 array entries cleared, when every node together owns only 20000 vertices.

The fix is to bucket vertex indices by node once, right after vertsqOffset is known, and let each node work on its own bucket. The counting is already done. perNode[j] is the number of vertices assigned to list position j, and vertsqOffset[j] is the sum of the counts before j. So bucket mi can use exactly the range vertsqOffset[mi] up to vertsqOffset[mi + 1], which mirrors the run that node fills in vertsq. For the example counts in the existing comment, 4, 2, 3, the buckets sit at 0..3, 4..5 and 6..8. I fill them with a serial pass over the vertices in ascending index, advancing a per-node cursor copied from vertsqOffset. This is a plain counting sort, linear in vertexCount.

To bucket by list position I need each vertex's nodeIndex, and the assignment loop only keeps it long enough to bump perNode. I add a slot array that the parallel loop writes nodeIndex into, next to vertAttr. Each i writes only its own entry, so there is no sharing problem. I could instead look up the position from vertAttr, but that would need a map from id to index. Keeping the index is simpler and costs one int per vertex in a pooled array. The bucket array and the fill cursors also live on the slot, following the file's pattern: grow when too small, never shrink, never reallocate per call.

Output identity is what matters most here, because vertsq order and uv1 feed the game's own rendering and build progress. The seed search keeps a strict less-than on the squared distance, so among equally near vertices the first one met wins. The old scan met them in ascending index. The bucket is filled in ascending index, so the same vertex wins. The fallback loop appended unmarked vertices in ascending index, and iterating the bucket keeps that order. The random walk itself is untouched. TraverseRandomVertex still gets the same nodeId, seed, open list contents and vertAttr, so the RandomTable stream is consumed identically.

One assumption is that node ids within a shell are unique. The old code selected vertices by vertAttr equal to the id, while the counts and offsets were per list position. The two views only agree when ids are unique, and the offsets already depend on that agreement, so it is probably a safe invariant. Under it, a node's bucket is exactly the set of vertices whose vertAttr equals its id. The explicit vertAttr check inside the two loops therefore becomes redundant, and I drop it.

The per-node clears are replaced with targeted resets. The open list is a stack bounded by openCount. TraverseRandomVertex only reads openList below openCount, and it clears opened for each vertex it pops. So after a node, opened is true exactly for the entries openList[0..openCount). When the walk ends because the open list drained, openCount is already 0 and nothing is set. When it ends because the run filled, the old code just zeroed openCount and relied on the full clears. In that branch I now reset opened for the remaining queued vertices, then zero openCount. Entries of openList beyond openCount are never read, so openList needs no clearing at all. The single Array.Clear of opened and marked over vertexCount before the loop stays. It is what makes a reused slot start clean.

The case with no nodes needs care. If shell.nodes is empty, the assignment loop leaves nodeIndex at 0 for every vertex and increments perNode[0]. vertsqOffset then has a single entry equal to vertexCount, and the node loop never runs. Bucketing would then write at index vertexCount and overrun, so the bucket fill runs only when nodeCount is above zero. With no nodes the final pass does nothing, as today. A node that owns no vertices has an empty bucket. Its seed stays -1, the do-while calls TraverseRandomVertex once and gets -1, and the fallback loop has nothing to iterate, which matches the present behaviour.

A node whose vertices are all reachable from the seed fills its run during the walk. The fallback condition cursor < runEnd is false and the bucket is not visited again. A node with unreachable pockets visits its bucket once more and appends the unmarked ones until cursor reaches runEnd. I keep the early break on cursor >= runEnd, although under the invariant the unmarked count in the bucket equals the space left.

I considered giving up the serial node loop and running nodes in parallel, since the buckets now make them independent in memory. The comment explains why that is off the table: the seed passed by ref through TraverseRandomVertex is one stream shared across all nodes in list order. Parallelising would change which vertex each draw picks. I also considered a per-node list of lists built inside the assignment loop. That would need locking or concurrent collections and would lose the ascending order the serial counting pass guarantees for free.

Some comments go stale and need mending. The header of the final pass describes finding the node's closest connected vertex, and that still holds, but it should say the search and the fallback are limited to the node's bucket. The closing note says opened must start empty for the next node. It should now say that opened is already empty by then, because of the targeted reset, and that marked is still kept. The vertAttr remark in the assignment loop about the ordering pass relying on both id and list position remains true.

Take a small worked case: 3 nodes with counts 4, 2, 3 and vertices 0 to 8 assigned to list positions 0,1,0,2,0,2,1,0,2. The buckets become 0,2,4,7 then 1,6 then 3,5,8, at offsets 0, 4 and 6. Under the old code, node 0's seed search checks all nine vertices and keeps the id matches 0, 2, 4, 7, in that order. Under the new code it checks just those four, in the same order, so the same seed comes out. The fallback for node 2 would likewise meet 3, 5, 8 in both versions. Per node, the clears shrink from the full openList and opened lengths to at most the handful of vertices still queued.

A test should build several shells through a single reused slot, large first and then small, and compare vertsq, vertsqOffset, uvs and vertAttr against the output of the current implementation for the same randSeed. It should include a polygon whose node regions are not connected, so the fallback path runs, and a shell where a run fills while vertices are still queued, so the targeted opened reset runs. A shell with no nodes should come through without an exception and leave vertsq empty of assignments as it does now.

@@ -26,6 +26,9 @@
         public int[] BestEdge = new int[0];
         public int[] VertAttr = new int[0];
         public int[] PerNode = new int[0];
+        public int[] VertNode = new int[0];
+        public int[] NodeVerts = new int[0];
+        public int[] NodeFill = new int[0];
         public int[] OpenList = new int[0];
         public bool[] Opened = new bool[0];
         public bool[] Marked = new bool[0];
@@ -539,8 +542,12 @@
         int nodeCount = shell.nodes.Count;
         if (slot.VertAttr.Length < vertexCount) slot.VertAttr = new int[vertexCount];
         if (slot.PerNode.Length < nodeCount + 1) slot.PerNode = new int[nodeCount + 1];
+        if (slot.VertNode.Length < vertexCount) slot.VertNode = new int[vertexCount];
         int[] vertAttr = slot.VertAttr;
         int[] perNode = slot.PerNode;
+        // vertNode holds each vertex's node list position, the index the per-node buckets of the
+        // ordering pass are keyed by.
+        int[] vertNode = slot.VertNode;
         Array.Clear(perNode, 0, nodeCount + 1);
         Array.Clear(vertAttr, 0, vertexCount);
 
@@ -582,6 +589,7 @@
                 }
             }
             vertAttr[i] = nodeId;
+            vertNode[i] = nodeIndex;
             // Parallel threads share perNode, hence the atomic increment.
             Interlocked.Increment(ref perNode[nodeIndex]);
         });
@@ -606,6 +614,23 @@
             if (l > 0)
             {
                 total -= vertsqOffset[l - 1];
+            }
+        }
+        // Groups the vertex indices by node so the final pass only looks at a node's own vertices.
+        // Bucket mi occupies nodeVerts[vertsqOffset[mi]] up to nodeVerts[vertsqOffset[mi + 1] - 1],
+        // the same range the node's run takes in vertsq, and is filled in ascending vertex index
+        // order so both searches below meet vertices in the order a full scan would. Counts 4, 2, 3
+        // give buckets at 0..3, 4..5 and 6..8. With no nodes there is nothing to group.
+        if (slot.NodeVerts.Length < vertexCount) slot.NodeVerts = new int[vertexCount];
+        if (slot.NodeFill.Length < nodeCount) slot.NodeFill = new int[nodeCount];
+        int[] nodeVerts = slot.NodeVerts;
+        int[] nodeFill = slot.NodeFill;
+        if (nodeCount > 0)
+        {
+            Array.Copy(vertsqOffset, nodeFill, nodeCount);
+            for (int i = 0; i < vertexCount; i++)
+            {
+                nodeVerts[nodeFill[vertNode[i]]++] = i;
             }
         }
         short[] vertsq = new short[vertexCount];
@@ -630,26 +655,30 @@
         //    neighbours that belong to the same node. The vertex's UV records the node index and
         //    the fraction of the node's vertices emitted so far.
         // 2. Fallback: any unmarked vertex of the node left over is appended to fill its run.
+        // Both the seed search and the fallback visit only the node's bucket in nodeVerts, so the
+        // pass costs the node's own vertex count rather than the whole shell's.
         for (int mi = 0; mi < nodeCount; mi++)
         {
             Vector3 nodePos = shell.nodes[mi].pos;
             int nodeId = shell.nodes[mi].id;
             float nearestSqr = float.MaxValue;
             int seedVertex = -1;
+            int runStart = vertsqOffset[mi];
+            int runEnd = vertsqOffset[mi + 1];
             // The seed is the node's own vertex nearest the node that has at least one neighbour.
-            for (int i3 = 0; i3 < vertexCount; i3++)
-            {
-                if (vertAttr[i3] == nodeId)
-                {
-                    bool hasNeighbour = vadjs[i3 * 6] >= 0 || vadjs[i3 * 6 + 1] >= 0 || vadjs[i3 * 6 + 2] >= 0 || vadjs[i3 * 6 + 3] >= 0 || vadjs[i3 * 6 + 4] >= 0 || vadjs[i3 * 6 + 5] >= 0;
-                    if (hasNeighbour)
-                    {
-                        float sqrMagnitude = (verts[i3] - nodePos).sqrMagnitude;
-                        if (sqrMagnitude < nearestSqr)
-                        {
-                            nearestSqr = sqrMagnitude;
-                            seedVertex = i3;
-                        }
+            // The bucket holds exactly this node's vertices in ascending index order, so ties
+            // still go to the lowest index.
+            for (int b = runStart; b < runEnd; b++)
+            {
+                int i3 = nodeVerts[b];
+                bool hasNeighbour = vadjs[i3 * 6] >= 0 || vadjs[i3 * 6 + 1] >= 0 || vadjs[i3 * 6 + 2] >= 0 || vadjs[i3 * 6 + 3] >= 0 || vadjs[i3 * 6 + 4] >= 0 || vadjs[i3 * 6 + 5] >= 0;
+                if (hasNeighbour)
+                {
+                    float sqrMagnitude = (verts[i3] - nodePos).sqrMagnitude;
+                    if (sqrMagnitude < nearestSqr)
+                    {
+                        nearestSqr = sqrMagnitude;
+                        seedVertex = i3;
                     }
                 }
             }
@@ -658,8 +687,7 @@
                 openList[openCount++] = seedVertex;
                 opened[seedVertex] = true;
             }
-            int cursor = vertsqOffset[mi];
-            int runEnd = vertsqOffset[mi + 1];
+            int cursor = runStart;
             int runLength = runEnd - cursor;
             double emitted = 0.0;
             bool openListEmpty = false;
@@ -683,19 +711,27 @@
             while (cursor != runEnd);
             if (!openListEmpty)
             {
+                // The run filled before the open list drained. The vertices still queued stay
+                // unmarked; only their opened flags need resetting for the next node. Entries of
+                // openList past openCount are never read, so the list itself needs no clearing.
+                for (int q = 0; q < openCount; q++)
+                {
+                    opened[openList[q]] = false;
+                }
                 openCount = 0;
             }
             // Vertices of this node that can't be reached from the seed through same-node
-            // neighbours fill the rest of its run.
+            // neighbours fill the rest of its run, in ascending index order.
             if (cursor < runEnd)
             {
-                for (int i3 = 0; i3 < vertexCount; i3++)
+                for (int b = runStart; b < runEnd; b++)
                 {
                     if (cursor >= runEnd)
                     {
                         break;
                     }
-                    if (vertAttr[i3] == nodeId && !marked[i3])
+                    int i3 = nodeVerts[b];
+                    if (!marked[i3])
                     {
                         vertsq[cursor++] = (short)i3;
                         emitted += 1.0;
@@ -704,11 +740,9 @@
                     }
                 }
             }
-            // opened must start empty for the next node. marked is kept, since each vertex belongs
-            // to only one node.
-            Array.Clear(openList, 0, openList.Length);
-            Array.Clear(opened, 0, opened.Length);
-            openCount = 0;
+            // opened is empty again and openCount is 0 here: a drained walk cleared every flag it
+            // popped, and a filled run reset the leftovers above. marked is kept, since each vertex
+            // belongs to only one node.
         }
         shell.verts = verts;
         shell.uvs = uv1;
